The 150 product registers are handled in whatever order the hash table happens to give. Printouts and saved configuration text list them jumbled, and an upload or download that stops on an error leaves an unpredictable set of registers done. Only the key list comes out in numeric order.

Please make everything that goes through the registers do so in numeric order, from "#1" to "#150": loading, saving, uploading, downloading, printing, resetting defaults, dirty handling and foreach. Lookup by suffix, the key list and the rule of stopping at the first failure must stay as they are.

The collection keeps its children in two structures. One is a Hashtable that maps a suffix such as "#7" to its Id object, and the other is an ArrayList that remembers the suffixes in the order they are created. Every operation that works through the registers iterates the Values of the Hashtable. The ArrayList has only one reader, the Keys property. The class therefore already knows the right order, but almost nothing it does uses it.

The order of Hashtable.Values follows from the hash codes of the keys and the layout of the buckets, and the platform promises nothing about it. The comment in GetConfigData admits as much when it says that registers are emitted in no particular numeric order. That does no harm where the result is a plain yes or no, but it shows wherever the order reaches a person, a text or the device.

Printing is the plainest case. GetPrintData writes the "Product Registers" heading and then appends each register's text in hash order. With 150 registers, somebody looking for "#42" on paper has to scan the whole section, because its neighbours tell them nothing. The configuration text has the same trouble: it is hard to read through or compare by eye when the sequence has no meaning.

The transfers matter more. SendToIndicatorImpl returns false at the first register that fails and sends nothing after it, and GetFromIndicatorImpl does the same when errors are not ignored. Stopping there is sensible, but "after" currently means after in hash order. Suppose "#7" fails during a download. Under the present loop, the registers already sent are whichever ones the table yields before "#7", which might include "#120" and leave out "#3". With an ordered loop, "#1" to "#6" have been sent and "#8" to "#150" have not, so one register number describes the state of the device.

The smallest remedy would be to keep both structures and have each loop walk the suffix list, fetching each Id from the Hashtable. I don't favour that. Each traversal would need a lookup and a cast, and the hash table would still sit there under the obvious name, inviting the next loop to go over its Values again. Sorting the Values on each call is worse, since "#10" sorts before "#2" as text and the numeric order is already known at creation.

I prefer to turn the roles around. The field m_ids becomes an Id array in register order, and the Hashtable moves to a second field whose name says that it is for lookup by suffix. Anyone who writes foreach over m_ids then gets the right order without having to think about it. An array fits because the number of registers is fixed by MAX_IDS and nothing joins or leaves after CreateChildren. It also lets the loops declare their variable as Id directly, so the casts from Object in LoadImpl, SendToIndicatorImpl and MarkAsNotDirtyImpl are no longer needed.

The Hashtable is still worth keeping for GetId. I could parse the number out of the suffix and index the array, but then I would have to decide about inputs like "#07" or "7", which today match nothing and give null. Leaving the lookup to the table keeps that exact matching without any new rules: "#7" gives the seventh register and "7" gives null, before and after. The test and the two returns keep their shape, and only the field they consult changes.

Keys loses its source once the list of suffixes is gone, so the suffix has to come from somewhere else. Asking each Id for it would depend on a member I would first have to check for. Instead I put the rule, a "#" followed by the position plus one, into one small private helper that both CreateChildren and Keys call. Position 0 gives "#1" and position 149 gives "#150", the same strings the creation loop builds today, and the two places cannot drift apart.

What callers see of Keys stays the same: a fresh string array of 150 suffixes in ascending order, which they may change freely without touching the collection. IdControl reads that array and passes its entries to GetId, then checks IsDefault on the result, so every key has to resolve to a register. It does, because the table is filled with the output of the same helper.

GetEnumerator should follow the same order, otherwise a foreach from outside would disagree with Keys. Returning the array's own enumerator is enough. It still yields Id objects through the plain IEnumerator interface, so a loop that declares its variable as Id compiles and runs as before. The only difference to a caller is the sequence.

IsDirty does not depend on order for its answer, but it iterates the field whose type changes, so it needs attention anyway. At present it carries a result variable through all 150 passes even after one child has said yes, although the short-circuit keeps it from asking the rest. Returning true at the first dirty child gives the same answer and reads the same property no more often than now. If only "#3" is dirty, both forms yield true, and the new one leaves after three registers. With no dirty child, both ask all 150 and yield false.

The changed order of the configuration text deserves a second look, since that text is probably what gets saved. On the reading side, LoadImpl receives a ListDictionary and hands it whole to each child, so registers probably pick out their values by key and not by position. The text for each register still comes from the register itself and is appended unchanged. Saved files from before should therefore load as they do now, and a newly saved file holds the same pieces in a steadier sequence. It still has to be checked that nothing compares such texts as whole strings across versions.

For the device the same thinking applies. Each Id does its own transfer through the comm object, and since the present order is an accident of hashing, no register can be depending on another having gone first. The upload path that ignores errors still attempts every register and returns true, and the strict path still returns false at the first failure. I leave both calls to GetFromIndicator as they are and only state in the comment what ordering now adds, namely which side of the failing register has been read.

A test should pin the sequence down, not just the contents. Iterating the collection beside Keys and checking that each item is the same object GetId returns for that key covers the array, the table and the helper at once, including both ends at "#1" and "#150". A second test with a comm stand-in that fails on one register should confirm that the download attempts every lower register, reaches the failing one and tries none above it. A third should confirm that GetId gives null for "7" and "#151".

@@ -18,8 +18,13 @@
 		IReloadDefaults
 	{
 		public const int MAX_IDS = 150;
-		private Hashtable m_ids;
-		private ArrayList m_orderedIds;
+		// The registers in register order, "#1" first. Everything that walks the registers uses
+		// this array.
+		private Id[] m_ids;
+
+		// The same registers by suffix, only for GetId. Do not iterate it, because a Hashtable
+		// has no defined order.
+		private Hashtable m_idsBySuffix;
 
 		public IdCollection(XmlDocument xmlDoc, Indicator indicator) 
 			: base (xmlDoc, "", indicator, MAX_IDS)
@@ -32,11 +37,9 @@
 		// IndicatorChildBase Method Overrides
 		protected override void LoadImpl(ListDictionary dicConfig)
 		{
-			// Ask each child to load itself
-			foreach (Object obj in m_ids.Values)
-			{
-				((Id)obj).Load(dicConfig);
-			}
+			// Ask each child to load itself, in register order
+			foreach (Id id in m_ids)
+				id.Load(dicConfig);
 		}
 
 		protected internal override string GetConfigData()
@@ -44,9 +47,8 @@
 			// Ask each child to provide its config data
 			StringBuilder builder = new StringBuilder(MaxDataLength);
 
-			// Hashtable order is not insertion order, so registers are emitted in no particular
-			// numeric order. Keys uses m_orderedIds to give that order.
-			foreach (Id id in m_ids.Values)
+			// Registers are emitted in register order, the same order that Keys gives.
+			foreach (Id id in m_ids)
 				builder.Append(id.GetConfigData());
 			
 			return (builder.ToString());
@@ -54,12 +56,12 @@
 
 		protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
 		{
-			// Let each child get its config data from indicator
-			foreach (Id id in m_ids.Values)
+			// Let each child get its config data from indicator, lowest register first
+			foreach (Id id in m_ids)
 			{
 				// When errors are ignored, every register is attempted and the result is always
-				// true. Otherwise the loop stops at the first failure and later registers are left
-				// untouched.
+				// true. Otherwise the loop stops at the first failure: registers below it have
+				// been read and registers above it are left untouched.
 				if (ignoreUploadErrors)
 					id.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
 				else
@@ -71,11 +73,12 @@
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			// Let each child send its config data to indicator
-			foreach (Object obj in m_ids.Values)
+			// Let each child send its config data to indicator, lowest register first
+			foreach (Id id in m_ids)
 			{
-				// Stops at the first failed register, so registers after it are not sent.
-				if (!((Id)obj).SendToIndicator(IndicatorComm, callbackFunc))
+				// Stops at the first failed register. Every register below it has been sent and
+				// none above it has.
+				if (!id.SendToIndicator(IndicatorComm, callbackFunc))
 					return(false);
 			}
 			return(true);
@@ -84,29 +87,33 @@
 		protected override void MarkAsNotDirtyImpl()
 		{
 			// Ask each child to revert its IsDirty flag
-			foreach (Object obj in m_ids.Values)
-			{
-				((Id)obj).MarkAsNotDirty();
-			}
+			foreach (Id id in m_ids)
+				id.MarkAsNotDirty();
+		}
+
+		// Gives the suffix of the register at a zero-based position in m_ids. Suffixes are "#1"
+		// through "#150". GetId needs the exact form, for example "#7", not "7".
+		private static string SuffixAt(int index)
+		{
+			return ("#" + (index + 1));
 		}
 
 		// Create one child register per suffix
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
-			// Create new c# hashtable to hold children
-			m_ids = new Hashtable();
+			// The array keeps the register order
+			m_ids = new Id[MAX_IDS];
 
-			// We need a separate ArrayList to maintain insert order
-			m_orderedIds = new ArrayList();
-			
+			// We need a separate hashtable to find a child by its suffix
+			m_idsBySuffix = new Hashtable();
+
 			// And create the children
 			for (int i = 0; i < MAX_IDS; i++)
 			{
-				// Keys are "#1" through "#150". GetId needs the exact form, for example "#7", not
-				// "7".
-				string suffix = "#" + (i+1);
-				m_ids.Add(suffix, new Id(xmlDoc, indicator, suffix));
-				m_orderedIds.Add(suffix);
+				string suffix = SuffixAt(i);
+				Id id = new Id(xmlDoc, indicator, suffix);
+				m_ids[i] = id;
+				m_idsBySuffix.Add(suffix, id);
 			}
 		}
 
@@ -115,7 +122,8 @@
 		{
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 			sb.Append(pc.SectionToken + "Product Registers\r\n");
-			foreach (Id id in this.m_ids.Values)
+			// Print in register order, so a register is easy to find on paper
+			foreach (Id id in m_ids)
 				sb.Append(((IChildPrint) id).GetPrintData(pc));
 			return (sb.ToString());
 		}
@@ -123,38 +131,38 @@
 		// IEnumerable methods
 		public IEnumerator GetEnumerator()
 		{
-			// Support foreach over the children
-			return m_ids.Values.GetEnumerator();
+			// Support foreach over the children, in the same order as Keys
+			return m_ids.GetEnumerator();
 		}
 
 		public override bool IsDirty
 		{
 			get
 			{
-				// Return dirty if any child is dirty
-				bool result = false;
+				// Return dirty if any child is dirty. Once one child is dirty, IsDirty is not
+				// read on the remaining children.
+				foreach (Id id in m_ids)
+				{
+					if (id.IsDirty)
+						return(true);
+				}
 
-				// Once one child is dirty, the short-circuit means IsDirty is no longer read on
-				// the remaining children.
-				foreach (Id c in this.m_ids.Values)
-					result = result || c.IsDirty;
-
-				return(result);
+				return(false);
 			}
 		}
 
 		// IReloadDefaults methods
 		public void ReloadDefaults()
 		{
-			foreach (Id c in this.m_ids.Values)
-				((IReloadDefaults) c).ReloadDefaults();
+			foreach (Id id in m_ids)
+				((IReloadDefaults) id).ReloadDefaults();
 		}
 
 		public Id GetId (string commandSuffix)
 		{
 			// Returns null for an unknown suffix rather than throwing.
-			if (m_ids.Contains(commandSuffix))
-				return(m_ids[commandSuffix] as Id);
+			if (m_idsBySuffix.Contains(commandSuffix))
+				return(m_idsBySuffix[commandSuffix] as Id);
 			else
 				return(null);
 		}
@@ -163,10 +171,11 @@
 		{
 			get
 			{
-				// Returns a copy in creation order, so changing the array does not change the
-				// collection.
-				string[] keyList = new string[m_orderedIds.Count];
-				this.m_orderedIds.CopyTo(0, keyList, 0, m_orderedIds.Count);
+				// Returns a new array in register order, so changing the array does not change
+				// the collection.
+				string[] keyList = new string[m_ids.Length];
+				for (int i = 0; i < keyList.Length; i++)
+					keyList[i] = SuffixAt(i);
 				return (keyList);
 			}
 		}
